Calls to the server are async in name only. The thread that makes a call, often the UI thread, is held until the reply arrives, and a department, city or hospital lookup cannot be dropped once the user has moved on.

Calls should hand control back while the server works. Posts should go out one at a time across all callers. The nine list lookups, hospital search included, should accept an optional standard cancellation token: cancelling ends the call with the usual cancellation exception and discards any late reply. Existing calls must compile unchanged and get the same results, including null for a missing reply.

The generic CallAsync is declared async but contains no await. It serializes the request, calls SocketMannger.Instance.Post, gets the raw reply back as a string, and only then returns. Everything happens on the calling thread, so the task a caller receives is already finished. If that thread drives the screen, the screen stands still for as long as the server takes.

The second gap follows from the first. The lookup methods take nothing but a request, so a caller has no means of saying that an answer is no longer wanted. Cancellation would not even make sense today, because the thread that would cancel is usually the one stuck inside Post. So I treat the two as one piece of work: first release the thread, then let the caller use that freedom to give up.

Take GetCitysAsync with a server that needs two seconds. Under the present lines the method is entered, Post blocks for two seconds, and the caller gets a completed task holding the wrapped reply. Under the new lines the JSON is built, the post starts on a pool thread, and an unfinished task comes back almost at once. Two seconds later the same kind of wrapped reply arrives through the await. A null from Post still gives a null result, since that check stays ahead of the parsing.

The simplest cure would be to wrap the Post call in Task.Run and stop there. I don't want that alone. Today a single UI thread naturally sends one post after another because it cannot do anything else. Once it is free, two posts could land on the shared SocketMannger instance together, and I have no evidence that it tolerates that. A SemaphoreSlim with one permit keeps posts apart, and it costs nothing noticeable when only one call is running.

The price is that calls made from different background threads now queue behind each other, where today they could overlap. A long upload will therefore delay a lookup, much as it already does when both start on the UI thread. I accept that as the cautious choice. If SocketMannger later proves safe for parallel use, the permit count is the one thing to raise. I also need to check that Post never calls back into this class and blocks on the result, because that would wait on its own permit.

Where the permit is released matters most. Post is synchronous and takes no token, so cancelling cannot interrupt it; it can only stop the caller from waiting. If the waiting method released the permit, an abandoned post would still be running while the next one began. The release therefore sits in a finally inside the delegate given to Task.Run, so it happens when Post itself returns or throws. For the same reason I don't pass the token to Task.Run: a token cancelled before the delegate started would skip the delegate, and the permit would never come back.

For the wait itself I race the running post against a TaskCompletionSource that the token completes. When the token wins, ThrowIfCancellationRequested raises the standard exception. An abandoned post may still fail later with nobody awaiting it, so a small continuation reads its Exception to keep it from surfacing as an unobserved task error. When the token can never be cancelled, which is the case for every existing call, the race is skipped and the post is simply awaited.

Consider hospital search. The user triggers one search and, while it is in flight, a second one that replaces it. Today the first holds the thread to the end, so the second cannot even begin. With the new lines the screen cancels the first token, the first call ends with OperationCanceledException straight away, and the second call waits for the permit until the first Post finishes on its own. The second answer is not faster than the network allows, but the screen stays alive and the stale list never reaches it.

Two narrower moments need care. A token that is already cancelled should send nothing, and WaitAsync with that token covers this, because it fails before any post is started. A reply that arrives just as the caller gives up should also be dropped, so CallAsync checks the token once more after the post and before parsing. Cancelling must not come back as null, since null already means a missing or unparsable reply.

I give a token only to the nine lookups: departments in both variants, doctors and assistants by department, provinces, cities, hospitals, positions and the hospital search. Giving up on a list does no harm. Giving up on something like a captcha or a login leaves it unclear whether the server acted, so those signatures stay as they are. They do gain the released thread, because they go through the same CallAsync.

The token is an optional last parameter, so calls such as GetProvincesAsync(new GetProvincesRequest()) compile as before. The program's repository code awaits these methods with just a request. I prefer this to a second overload of each lookup, which would double nine methods for no gain. On CallAsync the token also goes last and is passed by name, so the meaning of postType and apiUrl does not shift.

Some work should stay on the caller's thread. Serializing the request, fetching SocketMannger.Instance and reading ClassName() all happen before the first await. A request object the caller changes afterwards therefore cannot alter what is sent, and if the instance is created on first use, that still happens where it does now. After the post I use ConfigureAwait(false), so parsing normally runs on the pool too. I move the parsing into its own method and leave its logic alone.

One consequence needs checking elsewhere. Code that blocks on one of these tasks with Result or Wait works today because the task is already complete; on a UI thread it could now deadlock. Awaiting callers are safe. In the same way, any caller that ignores the task can no longer count on the reply having been handled by the next line, and a button can now be pressed again while its call is still running. Screens that rely on the freeze probably need to disable the control.

A test should use a Post substitute that blocks until told to continue. It should show that the returned task is unfinished while Post blocks, and that a second call does not enter Post until the first leaves. It should also show that cancelling a lookup ends it while Post is still blocked, that the permit is returned afterwards even when that Post throws, and that a pre-cancelled token causes no post at all. Finally, a null reply without cancellation must still give null.

@@ -6,9 +6,14 @@
  * OperationResponse. If the wrapper reports an error, the reply is parsed a second time as an
  * ErrorResponse to fill in the error list. Callers must handle a null result, which covers both a
  * missing reply and an unparsable one.
+ *
+ * The post runs on a pool thread, one at a time for the whole class, so the caller's thread is free
+ * while the server works. The list lookups also take a CancellationToken. A cancelled lookup ends
+ * with an OperationCanceledException, never with null.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
 using DrariVio.Services.Infrastructure;
@@ -107,19 +112,23 @@
             return await CallAsync<UpdateProfileResponse>(request);
         }
 
-        public static async Task<OperationResponse<GetDepartmentsResponse>> GetDepartmentsAsync(GetDepartmentsRequest request)
-        {
-            return await CallAsync<GetDepartmentsResponse>(request);
-        }
-
-        public static async Task<OperationResponse<GetDoctorsByDepartmentResponse>> GetDoctorsByDepartmentAsync(GetDoctorsByDepartmentRequest request)
-        {
-            return await CallAsync<GetDoctorsByDepartmentResponse>(request);
-        }
-
-        public static async Task<OperationResponse<GetAssistantsByDepartmentResponse>> GetAssistantsByDepartmentAsync(GetAssistantsByDepartmentRequest request)
-        {
-            return await CallAsync<GetAssistantsByDepartmentResponse>(request);
+        /// <summary>
+        /// Like the other list lookups, this call can be given up through the token. The server may
+        /// still answer the request, but the late reply is dropped.
+        /// </summary>
+        public static async Task<OperationResponse<GetDepartmentsResponse>> GetDepartmentsAsync(GetDepartmentsRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await CallAsync<GetDepartmentsResponse>(request, cancellationToken: cancellationToken);
+        }
+
+        public static async Task<OperationResponse<GetDoctorsByDepartmentResponse>> GetDoctorsByDepartmentAsync(GetDoctorsByDepartmentRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await CallAsync<GetDoctorsByDepartmentResponse>(request, cancellationToken: cancellationToken);
+        }
+
+        public static async Task<OperationResponse<GetAssistantsByDepartmentResponse>> GetAssistantsByDepartmentAsync(GetAssistantsByDepartmentRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await CallAsync<GetAssistantsByDepartmentResponse>(request, cancellationToken: cancellationToken);
         }
 
         public static async Task<OperationResponse<CaptchaResponse>> CaptchaAsync(CaptchaRequest request)
@@ -127,33 +136,33 @@
             return await CallAsync<CaptchaResponse>(request);
         }
 
-        public static async Task<OperationResponse<GetProvincesResponse>> GetProvincesAsync(GetProvincesRequest request)
-        {
-            return await CallAsync<GetProvincesResponse>(request);
-        }
-
-        public static async Task<OperationResponse<GetCitysResponse>> GetCitysAsync(GetCitysRequest request)
-        {
-            return await CallAsync<GetCitysResponse>(request);
-        }
-
-        public static async Task<OperationResponse<GetHospitalsResponse>> GetHospitalsAsync(GetHospitalsRequest request)
-        {
-            return await CallAsync<GetHospitalsResponse>(request);
+        public static async Task<OperationResponse<GetProvincesResponse>> GetProvincesAsync(GetProvincesRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await CallAsync<GetProvincesResponse>(request, cancellationToken: cancellationToken);
+        }
+
+        public static async Task<OperationResponse<GetCitysResponse>> GetCitysAsync(GetCitysRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await CallAsync<GetCitysResponse>(request, cancellationToken: cancellationToken);
+        }
+
+        public static async Task<OperationResponse<GetHospitalsResponse>> GetHospitalsAsync(GetHospitalsRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await CallAsync<GetHospitalsResponse>(request, cancellationToken: cancellationToken);
         }
 
         /// <summary>
         /// Sends the same request type through the same path as GetDepartmentsAsync. The target is
         /// chosen only by request.ClassName() and postType, so both methods post identical data.
         /// </summary>
-        public static async Task<OperationResponse<GetDepartmentsResponse>> GetDepartmentsWebAsync(GetDepartmentsRequest request)
-        {
-            return await CallAsync<GetDepartmentsResponse>(request);
-        }
-
-        public static async Task<OperationResponse<GetPositionsResponse>> GetPositionsAsync(GetPositionsRequest request)
-        {
-            return await CallAsync<GetPositionsResponse>(request);
+        public static async Task<OperationResponse<GetDepartmentsResponse>> GetDepartmentsWebAsync(GetDepartmentsRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await CallAsync<GetDepartmentsResponse>(request, cancellationToken: cancellationToken);
+        }
+
+        public static async Task<OperationResponse<GetPositionsResponse>> GetPositionsAsync(GetPositionsRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await CallAsync<GetPositionsResponse>(request, cancellationToken: cancellationToken);
         }
 
         public static async Task<OperationResponse<VerifyCaptchaResponse>> VerifyCaptchaAsync(VerifyCaptchaRequest request)
@@ -166,9 +175,13 @@
             return await CallAsync<RegisterResponse>(request);
         }
 
-        public static async Task<OperationResponse<SearchHospitalByNameResponse>> SearchHospitalByNameAsync(SearchHospitalByNameRequest request)
-        {
-            return await CallAsync<SearchHospitalByNameResponse>(request);
+        /// <summary>
+        /// A screen that searches again before the first answer is in should cancel the earlier
+        /// token, so that the older list cannot arrive after the newer one.
+        /// </summary>
+        public static async Task<OperationResponse<SearchHospitalByNameResponse>> SearchHospitalByNameAsync(SearchHospitalByNameRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await CallAsync<SearchHospitalByNameResponse>(request, cancellationToken: cancellationToken);
         }
 
         private static async Task<OperationResponse> CallAsync(BaseRequest request)
@@ -180,20 +193,73 @@
         }
 
         /// <summary>
-        /// This method has no await, so it runs to completion on the caller's thread and hands back
-        /// an already finished task. The TResponse : new() constraint allows the response to be a
+        /// Prepares the request on the caller's thread and then awaits the post, so that thread is
+        /// free until the reply is in. The TResponse : new() constraint allows the response to be a
         /// concrete model type.
         /// </summary>
-        private static async Task<OperationResponse<TResponse>> CallAsync<TResponse>(BaseRequest request, PostType postType = PostType.Http, string apiUrl = null) where TResponse : new()
-        {
+        private static async Task<OperationResponse<TResponse>> CallAsync<TResponse>(BaseRequest request, PostType postType = PostType.Http, string apiUrl = null, CancellationToken cancellationToken = default(CancellationToken)) where TResponse : new()
+        {
+			// Everything taken from the request is read before the first await, so a caller that
+			// changes the object afterwards does not alter what is sent.
 			var json = JsonConvert.SerializeObject (request);
+			var socket = SocketMannger.Instance;
 			// The ClassName() of the request names the call on the SocketMannger side. The JSON
 			// body and postType are passed alongside it, and the raw reply comes back as a string.
-			var res = SocketMannger.Instance.Post (request.ClassName(), json, postType);
+			var name = request.ClassName();
+			var res = await PostAsync (() => socket.Post (name, json, postType), cancellationToken).ConfigureAwait (false);
+			// A reply that arrives just as the caller gives up is dropped as well.
+			cancellationToken.ThrowIfCancellationRequested ();
 			// A null reply from Post short-circuits to a null result rather than an
 			// OperationResponse, so every caller has to null-check.
 			if (res == null)
 				return null;
+			return ReadReply<TResponse> (res);
+        }
+
+        /// <summary>
+        /// Holds a single permit, so that posts started by different callers never overlap on the
+        /// shared SocketMannger instance.
+        /// </summary>
+        private static readonly SemaphoreSlim postGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Runs one blocking post on a pool thread once the gate is free. Post cannot be
+        /// interrupted, so cancelling only ends the wait for it. The post itself runs on and keeps
+        /// the gate until it is done.
+        /// </summary>
+        private static async Task<string> PostAsync(Func<string> post, CancellationToken cancellationToken)
+        {
+			// A token that is already cancelled fails here, before anything is sent.
+			await postGate.WaitAsync (cancellationToken).ConfigureAwait (false);
+			// The token is not handed to Task.Run: a delegate that is skipped would never
+			// release the gate.
+			var running = Task.Run (() => {
+				try{
+					return post ();
+				}finally{
+					postGate.Release ();
+				}
+			});
+			if (cancellationToken.CanBeCanceled) {
+				var cancelled = new TaskCompletionSource<bool> ();
+				using (cancellationToken.Register (() => cancelled.TrySetResult (true))) {
+					var first = await Task.WhenAny (running, cancelled.Task).ConfigureAwait (false);
+					if (first != running) {
+						// Nobody awaits the abandoned post any more, so a later failure is
+						// observed here instead of turning up as an unobserved exception.
+						var observed = running.ContinueWith (t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+						cancellationToken.ThrowIfCancellationRequested ();
+					}
+				}
+			}
+			return await running.ConfigureAwait (false);
+        }
+
+        /// <summary>
+        /// Turns a raw reply into the typed wrapper, or into null if it cannot be parsed.
+        /// </summary>
+        private static OperationResponse<TResponse> ReadReply<TResponse>(string res) where TResponse : new()
+        {
 			try{
 				// The reply is first read as the success type. Even an error reply passes through
 				// here, and OperationResponse then decides IsError from the deserialized object.
